The query container contract only checks its inputs. The interface documentation promises that a lookup either returns an implementation or throws, and that an "all instances" lookup returns an empty sequence rather than nothing. None of this is enforced. A backend that returns null, or returns an object of the wrong type for a `Type` lookup, passes silently. The fault then shows up far from its cause, as a null dereference or a failed cast in the caller.

The contract should also state and check what every container hands back, and the documentation should match those guarantees.

Today the contract class attached to IQueryContainer states only preconditions. Both `Type`-based methods reject a null `serviceType` with `ArgumentNullException`. The two generic methods carry no conditions at all. Their comments say only that the class constraint rules out value types for GetInstance<TService>, and that GetAllInstances<TService> has no such constraint.

The interface documentation promises more than that. For the single-instance lookups it says an implementation is returned, and that otherwise an exception is thrown. For the "all instances" lookups it says the result is empty when nothing is registered. Read together, these rule out null as an answer from every method. The contract class is the single place where every backend is held to such promises, yet it checks none of them.

This matters in practice because of how the container is consumed. `Factory` probably just forwards `_queryContainer.GetInstance<T>()` to whoever asked for a `T`. The example container implements its generic methods by casting the result of the `Type` overload, `(TService)GetInstance(typeof(TService))`. Suppose a backend answers an unregistered `typeof(IFoo)` with null. GetInstance(typeof(IFoo)) returns null today. The generic wrapper turns that into a null `IFoo`, and the factory hands it on. The failure then appears later as a NullReferenceException somewhere in application code, with nothing pointing back at the container.

The same happens if a backend answers `typeof(IDisposable)` with, say, a string. The generic wrapper's cast throws InvalidCastException inside the wrapper rather than at the backend that produced the wrong object. A caller using the non-generic overload directly only fails wherever it casts. With postconditions in place, both cases fail at the moment the backend returns, as contract failures on the method that broke its promise.

So I want four guarantees. GetInstance<TService> returns non-null. GetInstance(Type) returns non-null, and the result is an instance of `serviceType`. I check the second with `serviceType.IsInstanceOfType(Contract.Result<object>())`, which is already false for null. I still keep the explicit null check so the failure message says which promise was broken. Both GetAllInstances overloads return a non-null sequence. Each becomes a `Contract.Ensures`, placed after any `Contract.Requires` and before the `throw`, which is the form the contract tools expect in a contract class.

I considered going further and asserting with `Contract.ForAll` that every element of a GetAllInstances result is non-null and of the requested type. I am deliberately not doing that. These sequences may well be lazy; the example container builds its result with `yield return`, creating a new instance on each step. A postcondition that enumerates the result would construct every instance once just to check it. It would then hand back a sequence that constructs them again when the caller enumerates. That is a real behavioural change for transient registrations and possibly an expensive one. Checking only that the sequence reference is non-null costs nothing and matches what the documentation actually promises: an empty sequence, not a null one.

I also considered changing the interface itself, for example by narrowing GetAllInstances<TService> with a class constraint or adding new members. Either would break existing implementers such as the example container, which has to keep compiling unchanged. Postconditions in the contract class change no signatures. They only make explicit what implementations are already supposed to do. Correct backends are unaffected, and callers that pass valid types get exactly what they get today.

There are edge cases to keep straight. For GetAllInstances<TService>, TService may be a value type, so a check on elements would make no sense even if I wanted one. The non-null check on the sequence applies regardless. For GetInstance<TService>, the class constraint means `!= null` compiles without boxing concerns. For GetInstance(Type), a `serviceType` that is an interface still works with `IsInstanceOfType`, which tests assignability of the object's runtime type. A backend that legitimately returns a proxy implementing the interface still passes.

Only a container that returns an unrelated type will trip the check. That container would already break the example's generic wrapper cast today. How these postconditions are enforced depends on the build's contract settings. With runtime checking on they throw at the boundary; with it off they still serve static checking and documentation. No caller's compile-time view changes.

The comments have to move with the code. The class summary currently says "These preconditions apply to every query container". That becomes false once postconditions are there, so it needs to mention both kinds. The per-method remarks are worded as if the result were entirely the implementation's business. The GetInstance(Type) remark says what happens with nothing registered is "up to the implementation". They should say that throwing is the only acceptable way to report a missing registration, and that the sequence overloads never return null.

I also want the interface's `<returns>` text for both GetInstance overloads to say "non-null". The `Type` overload's text should also say the result is assignable to the requested type. Implementers reading the interface then see the promise without having to open the contract class.

A test should pin down each guarantee with a deliberately broken container under runtime contract checking. The first case is a GetInstance(Type) that returns null, which must fail the postcondition. The second is one that returns a string for `typeof(IDisposable)`, which must fail the type check. The third is a GetAllInstances(Type) that returns null, which must fail. Alongside these, a well-behaved container like the example's, which returns new instances lazily, must pass. The test should also confirm that enumerating its GetAllInstances result constructs each instance only once per enumeration, which guards the decision not to use `Contract.ForAll`.

@@ -16,8 +16,8 @@
         /// </summary>
         /// <typeparam name="TService">The requested service.</typeparam>
         /// <returns>
-        /// An implementation of <typeparamref name="TService" /> that was registered, otherwise
-        /// an exception will be thrown if no implementations are found.
+        /// A non-null implementation of <typeparamref name="TService" /> that was registered,
+        /// otherwise an exception will be thrown if no implementations are found.
         /// </returns>
         TService GetInstance<TService>()
             where TService : class;
@@ -27,8 +27,8 @@
         /// </summary>
         /// <param name="serviceType">The requested service.</param>
         /// <returns>
-        /// An implementation of <paramref name="serviceType" /> that was registered, otherwise
-        /// an exception will be thrown if no implementations are found.
+        /// A non-null implementation of <paramref name="serviceType" /> that was registered and
+        /// can be cast to it, otherwise an exception will be thrown if no implementations are found.
         /// </returns>
         object GetInstance(Type serviceType);
 
@@ -56,47 +56,61 @@
     #region Contract Class
 
     /// <summary>
-    /// These preconditions apply to every query container, whatever DI backend sits behind it.
+    /// These preconditions and postconditions apply to every query container, whatever DI backend
+    /// sits behind it. The postconditions turn the documented "exception, never null" and
+    /// "empty, never null" behaviour into checked promises, so callers need no null checks of
+    /// their own.
     /// </summary>
     [ContractClassFor(typeof(IQueryContainer))]
     internal abstract class QueryContainerContracts : IQueryContainer
     {
         /// <summary>
         /// The generic form has no argument to validate; the class constraint already excludes
-        /// value types.
+        /// value types. An implementation that cannot resolve the service must throw rather than
+        /// return null.
         /// </summary>
         public TService GetInstance<TService>() where TService : class
         {
+            Contract.Ensures(Contract.Result<TService>() != null);
+
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// A null type is rejected before any lookup. What happens when nothing is registered is up
-        /// to the implementation; the interface documents an exception for that case.
+        /// A null type is rejected before any lookup. When nothing is registered the implementation
+        /// must throw, as the interface documents; returning null instead breaks the contract. The
+        /// result must also be an instance of the requested type, so callers can cast it safely.
         /// </summary>
         public object GetInstance(Type serviceType)
         {
             Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
+            Contract.Ensures(Contract.Result<object>() != null);
+            Contract.Ensures(serviceType.IsInstanceOfType(Contract.Result<object>()));
 
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// No class constraint here, unlike GetInstance&lt;TService&gt;, so value types are
-        /// accepted by the signature.
+        /// accepted by the signature. The sequence itself is never null; the elements are not
+        /// checked, because enumerating a lazy result here would construct every instance twice.
         /// </summary>
         public IEnumerable<TService> GetAllInstances<TService>()
         {
+            Contract.Ensures(Contract.Result<IEnumerable<TService>>() != null);
+
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// The interface documents an empty sequence, not an exception, when no implementations are
-        /// registered.
+        /// registered, so the sequence itself is never null. As with the generic form, the elements
+        /// are left unchecked to avoid enumerating a lazy result.
         /// </summary>
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
             Contract.Requires<ArgumentNullException>(serviceType != null, "serviceType");
+            Contract.Ensures(Contract.Result<IEnumerable<object>>() != null);
 
             throw new NotImplementedException();
         }
